The dispatcher that routes timekeeping device calls repeats itself. The same code for reading a request body to its end stands in four branches, the rule that a request without a url is not forwarded stands in five, and the method is upper-cased again for every comparison. METHOD_A and METHOD_B have identical branches, and so do METHOD_C and the fallback. Anyone changing how a body is read or when data is forwarded must find every copy. Each rule should be stated once, while every device request keeps being handled, stored and forwarded exactly as it is today.

Handle_Device_Request is a chain of prefix tests on the "method" parameter, and most of what its branches hold is the same plumbing written out again. The part that differs between them is usually a single call, such as Add_Data_From_Device or Get_Send_Command_Result. To see that one call I have to read past a reader being opened, drained and closed, and then a null test on the url. The cause is simply that each branch is written as if it stood alone.

Three things repeat. Opening a StreamReader on req.InputStream, calling ReadToEnd and closing it appears in the POST, CDATA, METHOD_C and fallback branches. The test of str_Url against null followed by Sent_Data_To_Url appears in POST, GET, PUT, METHOD_A and METHOD_B. And str_Device_Mode.ToUpper() is called afresh in each of the seven conditions, although the value never changes between them.

Two pairs of branches are also identical. METHOD_A and METHOD_B both call Get_Device_Request with the same arguments and then forward. METHOD_C and the final else both read the body to its end and call nothing further. A reader who meets two separate branches naturally looks for the difference, and here there is none to find.

I give the full body read a small private static method, Read_Request_Body, which takes the request and returns the text. It keeps the present sequence of ReadToEnd and then Close. Wrapping the reader in a using block is tempting, but that would also close the stream when the read throws, which does not happen today. That is a separate decision, and I want this to be a pure tidying.

GET stays out of that helper. It calls ReadLine, not ReadToEnd, and the difference matters: an empty body gives null there, whereas ReadToEnd gives an empty string, and a body of several lines passes only its first one to Get_Command_From_Server. A parameter to choose between the two modes would serve exactly one caller and hide the distinction, so GET keeps its own reader in plain sight.

For forwarding I considered one call after the whole chain, since forwarding is always the last step in the branches that do it. But CDATA, METHOD_C and the fallback never forward, even when a url is supplied, so that design needs a flag that some branches set and others do not. A helper called from the branches that forward, Forward_To_Url, keeps the choice visible where it is made and holds only the null rule. It tests for null alone, so an empty url is still handed to Sent_Data_To_Url as it is now.

Upper-casing moves to the point where the parameter is read. A request without "method" still makes ToUpper throw a null reference exception inside the same try block, before any body is read, so the same catch handles it. Nothing else in the chain uses the raw spelling of the method, so holding only the upper-case form loses nothing. The comment about the missing parameter has to move with the call, and the one about prefix matching stays at the first condition.

Take a request with method=method_b, a url and some serial. At present five conditions are evaluated, each upper-casing the text again, until the METHOD_B branch calls Get_Device_Request with rs still empty and then Sent_Data_To_Url. Under the new code the value becomes METHOD_B once, the fourth condition accepts it through its second half, and the same two calls follow in the same order with the same arguments. Without a url, Get_Device_Request runs alone in both versions.

Take also method=cdata with a url and a body of two lines. Today the CDATA branch reads both lines into rs and gives them to Get_Operation, and the url is ignored. Afterwards rs comes from Read_Request_Body with the same text, Get_Operation receives it, and there is still no forwarding call in that branch. A request with method=METHOD_C, or with an unknown one such as method=ping, falls to the final else, where its body is read to the end and dropped.

The order inside the branches matters as well. In POST the body is stored before anything is forwarded, so if Add_Data_From_Device throws, Sent_Data_To_Url is not reached. The new forwarding call sits in the same position, and the same holds for GET, PUT and the joined METHOD_A and METHOD_B branch. I drop the assignment to rs in the fallback, because nothing reads it after that point, but I keep the read itself so that the request body is still consumed.

Both helpers are private, so no signature changes for anyone outside the class. The timekeeping form that creates the listener object only calls the constructor with its main context, and that is untouched. Because the class is partial, I should check that no other part already declares Read_Request_Body or Forward_To_Url with the same parameters; a clash would show up at compile time in any case. Sent_Data_To_Url is called with the same three arguments as before.

Tests should pin the routing more than the helpers. The useful cases are lower-case and prefixed methods such as post and POSTDATA, METHOD_A and METHOD_B each with and without a url, CDATA with a url to confirm that it does not forward, GET with an empty and a multi-line body, and a request without "method" to confirm that it ends in the catch. HttpListenerRequest is awkward to construct directly, so these probably have to go through a local listener. I leave the method's name and parameters alone, so such tests could be written against the present code first.

@@ -126,6 +126,17 @@
             }
 
         }
+        /// <summary>
+        /// Reads the request body to its end and closes the stream. An empty body gives an empty
+        /// string.
+        /// </summary>
+        private static string Read_Request_Body(HttpListenerRequest req)
+        {
+            System.IO.StreamReader inputStream = new System.IO.StreamReader(req.InputStream);
+            string str_Body = inputStream.ReadToEnd();
+            inputStream.Close();
+            return str_Body;
+        }
         private static void Handle_Device_Request(GARRERIAMain m_garreriaMain, string str_Device_Serial_No, int device_Id, HttpListenerRequest req)
         {
             try
@@ -133,22 +144,21 @@
                 // Both values come from the query string, not the body, and a null "url" skips
                 // forwarding in every branch that forwards.
                 string str_Url = req.QueryString["url"];
-                string str_Device_Mode = req.QueryString["method"];
+                // Upper-cased once, so every comparison below is case-insensitive. A missing
+                // "method" makes ToUpper throw, and the catch below logs it.
+                string str_Device_Mode = req.QueryString["method"].ToUpper();
                 string rs = string.Empty;
-                // Matching is case-insensitive and by prefix, so method=post and POSTDATA both
-                // take this branch. A missing "method" makes ToUpper throw, and the catch below
-                // logs it.
-                if (str_Device_Mode.ToUpper().StartsWith("POST"))
-                {
-                    System.IO.StreamReader inputStream = new System.IO.StreamReader(req.InputStream);
+                // Matching is by prefix, so method=post and POSTDATA both take this branch.
+                if (str_Device_Mode.StartsWith("POST"))
+                {
                     // The whole body is stored before forwarding, so Sent_Data_To_Url runs only
                     // after Add_Data_From_Device returns without throwing.
-                    rs = inputStream.ReadToEnd(); inputStream.Close();
+                    rs = Read_Request_Body(req);
 
                     Add_Data_From_Device(m_garreriaMain, str_Device_Serial_No, device_Id, rs);
-                    if (str_Url != null) Sent_Data_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
-                }
-                else if (str_Device_Mode.ToUpper().StartsWith("GET"))
+                    Forward_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
+                }
+                else if (str_Device_Mode.StartsWith("GET"))
                 {
                     System.IO.StreamReader inputStream = new System.IO.StreamReader(req.InputStream);
                     // Only the first line of the body is read here, and ReadLine gives null for an
@@ -156,29 +166,23 @@
                     rs = inputStream.ReadLine(); inputStream.Close();
 
                     Get_Command_From_Server(m_garreriaMain, str_Device_Serial_No, device_Id, rs);
-                    if (str_Url != null) Sent_Data_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
-                }
-                else if (str_Device_Mode.ToUpper().StartsWith("PUT"))
+                    Forward_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
+                }
+                else if (str_Device_Mode.StartsWith("PUT"))
                 {
                     // The body is not read for PUT, METHOD_A or METHOD_B. rs is still empty here,
                     // and the request itself is passed so the helper can read what it needs.
                     Get_Send_Command_Result(m_garreriaMain, str_Device_Serial_No, device_Id, rs, req);
-                    if (str_Url != null) Sent_Data_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
-                }
-                else if (str_Device_Mode.ToUpper().StartsWith("METHOD_A"))
+                    Forward_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
+                }
+                else if (str_Device_Mode.StartsWith("METHOD_A") || str_Device_Mode.StartsWith("METHOD_B"))
                 {
                     Get_Device_Request(m_garreriaMain, str_Device_Serial_No, device_Id, rs, req);
-                    if (str_Url != null) Sent_Data_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
-                }
-                else if (str_Device_Mode.ToUpper().StartsWith("METHOD_B"))
-                {
-                    Get_Device_Request(m_garreriaMain, str_Device_Serial_No, device_Id, rs, req);
-                    if (str_Url != null) Sent_Data_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
-                }
-                else if (str_Device_Mode.ToUpper().StartsWith("CDATA"))
-                {
-                    System.IO.StreamReader inputStream = new System.IO.StreamReader(req.InputStream);
-                    rs = inputStream.ReadToEnd(); inputStream.Close();
+                    Forward_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
+                }
+                else if (str_Device_Mode.StartsWith("CDATA"))
+                {
+                    rs = Read_Request_Body(req);
                     // In this branch the parsed body goes to Get_Operation and the "options"
                     // parameter, when present, goes to UpdateStamp; this branch never forwards to
                     // a url.
@@ -189,17 +193,11 @@
                         UpdateStamp(m_garreriaMain, option, str_Device_Serial_No);
                     }
                 }
-                else if (str_Device_Mode.ToUpper().StartsWith("METHOD_C"))
-                {
-                    // This branch and the fallback only read the body to its end, and nothing
-                    // further is called.
-                    System.IO.StreamReader inputStream = new System.IO.StreamReader(req.InputStream);
-                    rs = inputStream.ReadToEnd(); inputStream.Close();
-                }
                 else
                 {
-                    System.IO.StreamReader inputStream = new System.IO.StreamReader(req.InputStream);
-                    rs = inputStream.ReadToEnd(); inputStream.Close();
+                    // METHOD_C and every method not matched above end here: the body is only read
+                    // to its end, and nothing further is called.
+                    Read_Request_Body(req);
                 }
             }
             catch (System.Exception ex)
@@ -208,6 +206,14 @@
                 // listener loop.
                 m_garreriaMain.ExceptionManager.LogError("Err_Handle_Device_Request" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Calls Sent_Data_To_Url for the device, or does nothing when the request has no "url"
+        /// parameter.
+        /// </summary>
+        private static void Forward_To_Url(GARRERIAMain m_garreriaMain, string str_Url, string str_Device_Serial_No)
+        {
+            if (str_Url != null) Sent_Data_To_Url(m_garreriaMain, str_Url, str_Device_Serial_No);
         }
         /// <summary>
         /// Returns Num from the row with the highest ROW_ID. It returns 1 when the table is empty,
